A method package can only be imported whole. Someone who needs one method out of a package must load all of its methods into the target scheduler, and code outside the driver cannot even see which methods a package holds. Callers should be able to ask a package for its method names and import only the ones they pick. A name the package lacks should be rejected, with the missing names reported, before anything is loaded. A name given twice loads once, and giving no names still imports everything. Existing import calls must keep working as they do.

The import side takes a package, casts it to MethodExchangeDataPackage, reads methodData and walks the whole dictionary, handing each decompressed value to LoadMethodOrScript. The comment above the cast says it plainly: the keys are ignored and only the byte values are used. So the package carries a name for every method, and import makes no use of it.

That leaves a lopsided pair. The header comment describes export as saving each selected method, yet import has no notion of selection. If a package holds ten methods and the target needs one, the only route today is to load all ten. Depending on how the target treats a method it already has, which would need checking in the scheduler, that may also touch methods nobody meant to touch.

There is a second half to the gap. methodData is internal, so a caller in another assembly holding an ExchangeDataPackage cannot find out what is in it. Selecting by name is of little use if the names cannot be discovered, especially for a package that arrives through deserialization rather than from an export the caller has just made. I therefore want both: a way to read the names and a way to restrict the import to some of them.

For reading the names I add an extension method on ExchangeDataPackage, since that is the type the import methods accept. Making methodData public would be shorter, but it would hand out a mutable dictionary of compressed bytes when only the names are wanted. Returning a fresh string array keeps the contents private, and the DataMember property stays exactly as it is, so the serialized form of a package does not move. The method uses the same cast as import, so a package of another kind fails with the same InvalidCastException.

For the selection I add an overload that takes the configuration followed by a params list of names. The existing three-argument overload stays and forwards with null for the names. Replacing it with a single params signature would look the same in source but would break assemblies already compiled against the old one. Keeping both is safe for overload resolution: a call with only a configuration, even a literal null, fits both, and the compiler prefers the form that does not need params expansion. The two-argument overload also keeps its call, but its comment says the configuration fallback lives in the three-argument overload, which stops being true, so that comment has to be corrected.

A null or empty list means every method in the package. This is what lets the old overloads forward without a separate path, and it probably matches how the exporting side reads an empty list. The cost is that a caller who computes a selection and ends up with nothing imports everything, so the documentation comment on the new overload states the rule outright.

An unknown name is the case that matters most. Skipping it silently would leave the caller believing a method was imported when it was not, and a misspelled name is the likely cause. I throw ArgumentException and list all missing names at once rather than stopping at the first, so a caller with two mistakes sees both. The exception type needs the System namespace, which has to be imported.

Timing matters as much as the exception. If names were looked up inside the loading loop, a bad name in third position would surface after two methods had already gone into the target. I put the lookup in a private helper that produces the final dictionary before the loop starts, so a rejected request loads nothing. This does not make the load itself atomic: if LoadMethodOrScript fails on one entry, earlier ones have still been loaded, exactly as today.

Take a package with the keys Wash, Elute and Clean. Under the present code, importing it with a null configuration calls LoadMethodOrScript three times, once per value, and there is no way to ask for less. With the new overload, the same package, a null configuration and the single name Elute, the helper returns a dictionary with one entry and LoadMethodOrScript is called once. With no names, the helper returns the package's own dictionary and the three calls happen as before.

Now ask for Elute and Elue. The helper finds the first, records the second as missing, and throws with a message ending in Elue, with zero calls to LoadMethodOrScript. Asking for Elute and Elute assigns the same key twice in the result, so there is one entry and one load. Matching follows the dictionary's own key comparison, so elute in lower case is missing unless the package really has that key. A null name among others makes TryGetValue throw ArgumentNullException, again before any load, which I find acceptable.

One subtlety is that the key chooses the entry but does not name the result. The loop passes null as the new name, and its comment explains that the name comes from the loaded method itself. I leave that alone, because renaming on import would be a different feature. The comment above the cast must change, however, since keys are no longer ignored, and the summary on methodData is a good place to record what the keys now mean to import.

Tests should use a fake scheduler service that records calls to LoadMethodOrScript. They should pin that the two older overloads still load every entry, that a selection loads just the chosen ones, that a repeated name loads once, and that a request mixing known and unknown names throws ArgumentException mentioning only the unknown ones with no recorded load. One more test should compare the reported names with the exported ones, and I would run it on a package that has been through DataContractSerializer as well as on a fresh one.

@@ -1,11 +1,12 @@
 /*
  * Packs scheduler methods into an exchange package and loads them from one into another scheduler.
  * Export saves each selected method to a memory stream and compresses the bytes. It stores them in
- * a dictionary keyed by method name inside a MethodExchangeDataPackage. Import decompresses each
- * entry and loads it through LoadMethodOrScript.
+ * a dictionary keyed by method name inside a MethodExchangeDataPackage. Import picks all entries,
+ * or only those the caller names, decompresses each one and loads it through LoadMethodOrScript.
  */
 namespace Telbezo.Palplus.Integration.Driver.ClientServer
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
@@ -50,19 +51,43 @@
             return new MethodExchangeDataPackage(methods) { ExchangeStateInternal = ExchangeMode.Create };
         }
 
+        /// <summary>
+        /// Returns the names of the methods in the package, as ImportMethods accepts them.
+        /// </summary>
+        public static string[] GetPackagedMethodNames(this ExchangeDataPackage methodsPackage)
+        {
+            // As in ImportMethods, the cast throws InvalidCastException for any other package.
+            var packagedMethods = ((MethodExchangeDataPackage)methodsPackage).methodData;
+            return new List<string>(packagedMethods.Keys).ToArray();
+        }
+
         public static void ImportMethods(this IPalPlusSchedulerService targetSchedulerService, ExchangeDataPackage methodsPackage)
         {
             // Passing null leaves the choice of configuration to the fallback in the
-            // three-argument overload.
+            // overload that takes method names.
             ImportMethods(targetSchedulerService, methodsPackage, null);
         }
 
         public static void ImportMethods(this IPalPlusSchedulerService targetSchedulerService, ExchangeDataPackage methodsPackage, IPalPlusConfigurationService targetConfiguration)
         {
+            // Without names, every method in the package is imported.
+            ImportMethods(targetSchedulerService, methodsPackage, targetConfiguration, null);
+        }
+
+        /// <summary>
+        /// Imports only the named methods of the package. A null or empty name list imports all of
+        /// them. Throws ArgumentException, before anything is loaded, if a name is not in the package.
+        /// </summary>
+        public static void ImportMethods(this IPalPlusSchedulerService targetSchedulerService, ExchangeDataPackage methodsPackage, IPalPlusConfigurationService targetConfiguration, params string[] methodNamesToImport)
+        {
             // The cast throws InvalidCastException for any package that is not a
-            // MethodExchangeDataPackage. On import the dictionary keys are ignored and only the
-            // byte values are used.
-            var methods = ((MethodExchangeDataPackage)methodsPackage).methodData;
+            // MethodExchangeDataPackage. The dictionary keys only serve to select entries; the
+            // loading below uses the byte values alone.
+            var packagedMethods = ((MethodExchangeDataPackage)methodsPackage).methodData;
+
+            // The selection is complete before the first load, so an unknown name leaves the
+            // target scheduler untouched.
+            var methods = SelectMethods(packagedMethods, methodNamesToImport);
 
             if (targetConfiguration == null)
             {
@@ -82,6 +107,37 @@
                 targetSchedulerService.LoadMethodOrScript(new MemoryStream(ExchangeHelper.Decompress(method.Value)), null, targetConfiguration);
             }
         }
+
+        private static Dictionary<string, byte[]> SelectMethods(Dictionary<string, byte[]> packagedMethods, string[] methodNamesToImport)
+        {
+            if (methodNamesToImport == null || methodNamesToImport.Length == 0)
+            {
+                return packagedMethods;
+            }
+
+            var selectedMethods = new Dictionary<string, byte[]>();
+            var missingNames = new List<string>();
+            foreach (string methodName in methodNamesToImport)
+            {
+                byte[] compressedMethod;
+                if (packagedMethods.TryGetValue(methodName, out compressedMethod))
+                {
+                    // The indexer overwrites, so a name passed twice is loaded once.
+                    selectedMethods[methodName] = compressedMethod;
+                }
+                else
+                {
+                    missingNames.Add(methodName);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new ArgumentException("The package does not contain these methods: " + string.Join(", ", missingNames.ToArray()));
+            }
+
+            return selectedMethods;
+        }
     }
 
     [DataContract]
@@ -99,6 +155,7 @@
 
         /// <summary>
         /// DataContractSerializer includes this internal property because it is marked DataMember.
+        /// The keys are the names the methods were exported under; import selects entries by them.
         /// </summary>
         [DataMember]
         internal Dictionary<string, byte[]> methodData { get; set; }
